Every shot sequence ends the moment any tile on the board moves. Whether it is an opening run, an auto run or a fever run, a cascade or a swipe mid-run drops all the remaining shots and sends the sprite home, even when the board settles a moment later. Runs should instead hold while tiles are moving and carry on once the board stops, with the held shot aimed at the new layout. Holds should have a time limit so a run cannot hang forever. Leaving the game state should still end a run at once.

Today Update aborts a run whenever the state is neither NULL nor END and either tile_movestate differs from TILE_SPEED_STATE.STOP or game_state differs from GAME_STATE.GAME. Both conditions go to the same Change_State(GUNE_STATE.END). END stops the clip, tweens the sprite back to m_startpos and drops straight to NULL. So a tile moving at any point during START1, START2, GUNE or GUNE_FEVER cuts the run short. Take a normal run that has reached its third shot. m_count is 3 against an m_Maxcount of 7, the clip event has already put the collider on m_nextmove, and tiles start to move. The next Update ends the run, and the five shots still owed are lost.

The two abort reasons deserve different handling. Leaving GAME means the run has no business continuing, so that stays an immediate END. Tile movement is usually short-lived, and the run can wait it out. I split the single condition in Update. The game-state check comes first and still ends the run. Tile movement now holds the run when the state is one of the four active states: START1, START2, GUNE or GUNE_FEVER. When the board is still again, the run picks up where it paused. Any other state that reaches that branch keeps the old behaviour and goes to END, so nothing outside a running sequence changes.

Holding a run means freezing both things that drive the state machine. START1 and START2 advance through iTween oncomplete callbacks into Complete_GuneMove. GUNE and GUNE_FEVER advance through the sprite's animationCompleteDelegate and move the collider through animationEventDelegate. I pause the sprite with tk2dAnimatedSprite's Pause and pause this object's tweens with iTween.Pause. Both come from libraries the file already relies on. Neither clip completion nor tween completion can fire while paused, so m_step and m_count sit still. START2's tween carries a 0.4 s delay, and iTween's pause should keep the remaining delay and not restart it.

While held, the collider should not stay out on the board. Tiles are settling, and the collider sitting at m_nextmove would keep touching whatever slides under it. Suspending therefore puts the collider back at m_startpos. The clip events also get a !m_suspended guard next to their existing state check. A paused sprite should not emit events, but the guard costs nothing and keeps the collider home.

Resuming raises the question of the target. m_nextmove was picked from the board as it was before the tiles moved, so it probably points at the wrong place now. On resume in GUNE or GUNE_FEVER I pick the target again for the run's mGuneType and reapply the tilt. If the clip event had already sent the collider out for this shot, I place the collider at the fresh target. If not, the pending event will do it when the clip reaches it. To tell these cases apart I keep a flag. It is cleared where each shot sends the collider home and set in both event delegates. In START1 and START2 there is no target yet, so resuming only unpauses the sprite and tween.

Re-aiming from two places makes the duplicated switch in GUNE and GUNE_FEVER a liability. I pull it into one helper that picks m_nextmove by mGuneType and sets localRotation from m_nextmove.x * -1 / 10. Both states call that helper, and so does resume. Behaviour at shot entry is unchanged: the same Util_Game call per type and the same tilt, so a target at x = 200 still tilts -20 degrees about z. The Korean trajectory comments stay at the call sites.

A hold needs an upper bound. If tile_movestate never returns to STOP, a held run would otherwise sit paused forever while the state machine reports an active state. Callers compare Get_State against GUNE_STATE.NONE before starting another run, so a stuck state also matters for what the board can start next. When the run is suspended I record Time.time. Each frame in which tiles are still moving compares the elapsed time against a three-second constant, and once it is exceeded the run goes to END. Three seconds comfortably covers a cascade while still giving up on a board that never settles.

END needs care when it is entered from a held run, whether by the timeout or by the game state changing. The sprite is paused, and during START1 or START2 a paused MoveTo is still attached to the object. I clear the held flag first. Then I stop this object's tweens so the frozen intro tween cannot later resume and call Complete_GuneMove. Complete_GuneMove would ignore it in NULL anyway. Then I resume the sprite before Stop, so the next Play starts from an unpaused sprite. After that END runs as before: Stop, tween home to m_startpos, then NULL. When END is reached without a hold, none of this runs and the sequence is exactly what it was.

Walking the earlier example through the new code: at shot three with the collider out, tiles start moving. Update sees game_state equal to GAME and tile movement in GUNE, so it suspends. The clip and tweens pause, the collider goes home and the time is noted. One second later tiles stop. Resume re-aims, moves the collider to the new m_nextmove because it was out, and unpauses. The clip finishes and CompleteDelegate_Animation sees m_count 3, not greater than 7, so it enters GUNE again. The run then plays out all eight shots. If the tiles kept moving for more than three seconds instead, the next Update would end the run. The collider is already home, and the sprite tweens back as usual.

A second case: a fever run is held and the game leaves GAME during the hold. The first check in Update fires and goes to END. END sees the hold flag, stops tweens, unpauses the sprite, stops it and returns home. The game-state abort stays as immediate as it was.

One edge to note is type 3. Check_ZigZagPos_TilePos probably advances the zigzag sequence each time it is called, so a re-aim after a hold likely moves the pattern on one step. I accept that: the shot lands on a position the pattern would visit anyway, and the alternative is shooting at a stale spot. Held time does not count against anything. m_count only moves on entering GUNE or GUNE_FEVER, and the fever loop still ends on getTileCount() below zero.

Comments have to follow the behaviour. The file header says Update forces END when tiles move, which becomes false, so it now describes the hold, the resume and the timeout. The note on END about Update's "abort checks" now covers the hold checks too. The comment on the GUNE clip-event guard gains the held case.

A test should pin down several things. Tile movement during each of the four active states leaves m_step unchanged and pauses the sprite. A hold followed by a stop resumes and completes the full shot count. A hold longer than three seconds ends in NULL. A game-state change during a hold ends in NULL with the sprite unpaused. Tile movement in any other non-NULL, non-END state still goes straight to END.

@@ -3,8 +3,11 @@
  * caches components on first use, picks a random trajectory type and a shot limit, then enters
  * START1 or GUNE_FEVER. START1 and START2 advance through tween-completion callbacks into GUNE. In
  * GUNE, each clip completion either repeats the shot or ends the run, and a clip event moves the
- * collider to a target chosen by Util_Game. Update forces END when tiles move or the game leaves
- * GAME, and END tweens home and settles on NULL.
+ * collider to a target chosen by Util_Game. Update forces END when the game leaves GAME. While
+ * tiles move, a run in START1, START2, GUNE or GUNE_FEVER is held instead of ended: the clip and
+ * tween pause, the collider goes home, and once tiles stop the held shot is aimed again and the
+ * run continues. A hold longer than MAX_SUSPEND_TIME ends the run. END tweens home and settles
+ * on NULL.
  */
 using UnityEngine;
 
@@ -24,6 +27,22 @@
 	GameObject m_gunecollider;
 	
 	int mGuneType;
+	
+	/// <summary>
+	/// True while a run is held because tiles are moving; the clip and any intro tween are paused.
+	/// </summary>
+	bool m_suspended;
+	/// <summary>
+	/// Time.time at which the current hold began.
+	/// </summary>
+	float m_suspendTime;
+	/// <summary>
+	/// True once the current shot's clip event has sent the collider to m_nextmove.
+	/// </summary>
+	bool m_colliderOut;
+	
+	// Longest hold, in seconds, before a run held for tile movement gives up and ends.
+	const float MAX_SUSPEND_TIME = 3.0f;
 	
 	public void Set_Action()
 	{
@@ -179,22 +198,10 @@
 
 				// The collider goes home first; the clip event later moves it to m_nextmove.
 				m_gunecollider.transform.position = m_startpos;
+				m_colliderOut = false;
 
 				// 볼 방향 관련
-				switch (mGuneType)
-				{
-				case 0: m_nextmove = Util_Game.Check_LowPos_TilePos();
-					break;
-				case 1: m_nextmove = Util_Game.Check_FarLowPos_TilePos();
-					break;
-				case 2: m_nextmove = Util_Game.Check_NearLowPos_TilePos();
-					break;
-				case 3: m_nextmove = Util_Game.Check_ZigZagPos_TilePos();
-					break;
-				}
-				// Tilts by the target x divided by -10 degrees; a target at x = 200 rotates the
-				// sprite -20 degrees about z.
-				gune_animSprite.transform.localRotation = Quaternion.Euler(0, 0, (m_nextmove.x *-1 / 10));
+				Aim_NextMove();
 				gune_animSprite.animationCompleteDelegate = CompleteDelegate_Animation;
 				gune_animSprite.animationEventDelegate = Delegate_GuneAniEvent;
 
@@ -207,20 +214,9 @@
 				gune_animSprite.Play("gune_effect_3_1");
 
 				m_gunecollider.transform.position = m_startpos;
-
-				switch (mGuneType)	// 볼 궤적 바꾸기 위해서 추가
-				{
-				case 0: m_nextmove = Util_Game.Check_LowPos_TilePos();
-						break;
-				case 1: m_nextmove = Util_Game.Check_FarLowPos_TilePos();
-						break;
-				case 2: m_nextmove = Util_Game.Check_NearLowPos_TilePos();
-						break;
-				case 3: m_nextmove = Util_Game.Check_ZigZagPos_TilePos();
-						break;
-				}
-
-				gune_animSprite.transform.localRotation = Quaternion.Euler(0, 0, (m_nextmove.x *-1 / 10));
+				m_colliderOut = false;
+
+				Aim_NextMove();	// 볼 궤적 바꾸기 위해서 추가
 				// Fever repeats through its own completion callback, which checks the board's tile
 				// count instead of m_count.
 				gune_animSprite.animationCompleteDelegate = CompleteDelegate_AnimationFever;
@@ -232,9 +228,17 @@
 			break;
 		case GUNE_STATE.END:
 			{
+				if( m_suspended )
+				{
+					// A held run ends here: drop its paused intro tween so it cannot resume later,
+					// and unpause the sprite so the next Play starts cleanly.
+					m_suspended = false;
+					iTween.Stop(gameObject);
+					gune_animSprite.Resume();
+				}
 				gune_animSprite.Stop();
 				// The return tween has no completion callback, and the immediate switch to NULL
-				// stops Update's abort checks.
+				// stops Update's abort and hold checks.
 				iTween.MoveTo(gameObject, iTween.Hash("position", m_startpos, "time", 0.2f, "easeType", "linear") );
 
 				Change_State(GUNE_STATE.NULL);
@@ -243,6 +247,58 @@
 		}
 	}
 	
+	// Picks the shot target for the run's trajectory type and tilts the sprite toward it.
+	void Aim_NextMove()
+	{
+		switch (mGuneType)
+		{
+		case 0: m_nextmove = Util_Game.Check_LowPos_TilePos();
+			break;
+		case 1: m_nextmove = Util_Game.Check_FarLowPos_TilePos();
+			break;
+		case 2: m_nextmove = Util_Game.Check_NearLowPos_TilePos();
+			break;
+		case 3: m_nextmove = Util_Game.Check_ZigZagPos_TilePos();
+			break;
+		}
+		// Tilts by the target x divided by -10 degrees; a target at x = 200 rotates the
+		// sprite -20 degrees about z.
+		gune_animSprite.transform.localRotation = Quaternion.Euler(0, 0, (m_nextmove.x *-1 / 10));
+	}
+
+	// The states in which a run can be held for tile movement rather than ended.
+	bool Is_Running()
+	{
+		return m_step == GUNE_STATE.START1 || m_step == GUNE_STATE.START2 ||
+			m_step == GUNE_STATE.GUNE || m_step == GUNE_STATE.GUNE_FEVER;
+	}
+
+	void Suspend_Run()
+	{
+		m_suspended = true;
+		m_suspendTime = Time.time;
+		gune_animSprite.Pause();
+		iTween.Pause(gameObject);
+		// Pulled off the board so it cannot hit tiles that are still settling.
+		m_gunecollider.transform.position = m_startpos;
+	}
+
+	void Resume_Run()
+	{
+		m_suspended = false;
+		if( m_step == GUNE_STATE.GUNE || m_step == GUNE_STATE.GUNE_FEVER )
+		{
+			// The board has a new layout, so the held shot is aimed again before it continues.
+			Aim_NextMove();
+			if( m_colliderOut )
+			{
+				m_gunecollider.transform.position = m_nextmove;
+			}
+		}
+		gune_animSprite.Resume();
+		iTween.Resume(gameObject);
+	}
+
 	void Complete_GuneMove()
 	{
 		switch(m_step)
@@ -268,10 +324,12 @@
 	}
 	void Delegate_GuneAniEvent(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
 	{
-		// The guard keeps a late clip event from moving the collider once the state has left GUNE.
-		if( m_step == GUNE_STATE.GUNE )
+		// The guard keeps a late clip event from moving the collider once the state has left GUNE
+		// or while the run is held for tile movement.
+		if( m_step == GUNE_STATE.GUNE && !m_suspended )
 		{
 			m_gunecollider.transform.position = m_nextmove;
+			m_colliderOut = true;
 		}
 	}
 
@@ -290,9 +348,10 @@
 	}
 	void Delegate_GuneAniEventFever(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
 	{
-		if( m_step == GUNE_STATE.GUNE_FEVER )
+		if( m_step == GUNE_STATE.GUNE_FEVER && !m_suspended )
 		{
 			m_gunecollider.transform.position = m_nextmove;
+			m_colliderOut = true;
 		}
 	}
 	
@@ -307,12 +366,33 @@
 	{
 		if( m_step != GUNE_STATE.NULL && m_step != GUNE_STATE.END )
 		{
-			// Any tile movement or leaving the GAME state aborts a run in progress.
-			if( BaseGame.boardcontrol.tile_movestate != TILE_SPEED_STATE.STOP ||
-			   BaseGame.game_state != GAME_STATE.GAME )
-			{
+			if( BaseGame.game_state != GAME_STATE.GAME )
+			{
+				// Leaving the GAME state still aborts a run at once, held or not.
 				Change_State(GUNE_STATE.END);
 			}
+			else if( BaseGame.boardcontrol.tile_movestate != TILE_SPEED_STATE.STOP )
+			{
+				// Tile movement holds a running sequence; only a hold that outlasts
+				// MAX_SUSPEND_TIME, or movement in any other state, still ends it.
+				if( !Is_Running() )
+				{
+					Change_State(GUNE_STATE.END);
+				}
+				else if( !m_suspended )
+				{
+					Suspend_Run();
+				}
+				else if( Time.time - m_suspendTime > MAX_SUSPEND_TIME )
+				{
+					Change_State(GUNE_STATE.END);
+				}
+			}
+			else if( m_suspended )
+			{
+				// Tiles have stopped: continue the held run.
+				Resume_Run();
+			}
 		}
 	}
 }
